The rate popup handlers do not check whether the popup is actually up. A second callRatePopup while it is showing counts another showing, pauses the game again and recalls the popup over itself. A double tap on a button reports the choice twice, and "Now" opens the store twice. A dismiss-complete that follows no showing still reports Rate:Later and resumes the game. Each showing should give exactly one count, one pause, one reported choice and one resume, and anything arriving outside a showing should be ignored.

Today the manager keeps one piece of state, the bool `action`. `onPopupShow` clears it, and each of the three button handlers sets it. `onPopupClosed` reads it to decide whether to report a close with no button as Rate:Later, then sends `resumeGame`. Nothing records whether the popup is currently up, so every handler runs its full body whenever its notification arrives.

The first consequence is in `onPopupShow`. If callRatePopup fires twice before the popup is dismissed, the handler runs twice. It reads "rateNoMoreShow", adds one and writes it back each time. It sends `pauseGame` each time and sends the RECALL notification for a popup that is already showing. Take a stored count of 2: after two requests the count is 4 although the player saw the popup once. Two `pauseGame` notifications go out, but only one dismissal, and so only one `resumeGame`, follows. If the pause handling counts pauses, which is probably the case given the pairing in these handlers, the game stays paused after the popup closes.

The second consequence is in the buttons. A button can fire again between the first press and the dismiss completing, either from a double tap or from a slow dismissal animation. `onNowClick` then sends Rate:Now twice, calls `Application.OpenURL(marketUrl)` twice, writes `RATE_VALUE_NOW` twice and sends DISMISS twice. A press of Later followed by a press of Never before the popup is gone reports both choices, and the stored value ends up as whichever ran last. Analytics then receives two contradicting answers for one showing.

The third consequence is in `onPopupClosed`. It reacts to any `popup.popupName + PopupScript.DISMISSCOMPLETE` notification. If that popup is ever dismissed without this manager having shown it, the handler reports Rate:Later and sends a `resumeGame` that no `pauseGame` from here ever matched.

All three problems have the same cause: the showing has no lifecycle. I want a second bool, `showing`, that is true from the moment `onPopupShow` accepts a request until `onPopupClosed` handles the matching dismissal. It works as a gate. `onPopupShow` returns at once when `showing` is already true, and otherwise sets it before doing anything else. `onPopupClosed` returns at once when `showing` is false, and otherwise clears it before reporting and resuming. Each button handler returns unless the popup is showing and no choice has been made yet, so the test is `!showing || action`. In that way `action` also becomes the "first press wins" marker, and no new flag is needed for that.

I considered deriving "is showing" from `action` alone, or asking the popup script for its state. `action` cannot do it, because it is false both before any showing and during a showing with no press yet. That difference is exactly what the close handler needs to tell apart. Asking `PopupScript` would mean calling into code I do not control with an API this class does not use today. A local flag that this class sets and clears around its own pause/resume pair is the smallest thing that makes that pair balanced.

Because each gate returns before `action = true`, a rejected press changes nothing: it sends no analytics, does not open the URL, writes no preference and sends no DISMISS. An accepted press behaves exactly as it does today. The order inside each handler stays as it is, with analytics first, then any stored value, then the dismiss.

One hazard comes with the new flag. If the component is disabled while the popup is up, `OnDisable` removes the dismiss-complete listener. `showing` would then stay true forever, and every later callRatePopup would be ignored once the component is enabled again. To avoid that, `OnEnable` resets both `showing` and `action` before it registers its listeners. The game would still be paused in that case, but today's code also never resumes it. Deciding whether `OnDisable` should resume is a separate question, and I am leaving that behaviour as it is.

I am deliberately not touching the preference arithmetic. Incrementing a stored `RATE_VALUE_NOW` of -1 to 0 does blur it into the never marker, and 0 is also what a fresh install reads. But changing what gets stored under "rateNoMoreShow" would change saved data, and the code that decides when to raise callRatePopup probably depends on those values. The gate only stops extra increments within one showing. It does not change what a single showing writes.

Two comments need mending. The header says a callRatePopup notification pauses the game and that each button reports and stores. That is now true only while the popup is not already up, and only for the first press of a showing. The comment on `action` should say the first button sets it. The remark in `onPopupClosed` that it "resumes in every case" becomes "after every dismissal of a showing", because a stray dismissal no longer resumes.

Here are the examples under the new lines. Start with a stored count of 2 and send callRatePopup twice. The first request sets `showing`, writes 3, pauses and recalls. The second returns at once, so the count stays 3 and only one pause goes out. Now tap Now twice. The first tap sets `action`, reports Rate:Now, opens the URL once, writes -1 and dismisses. The second finds `action` true and returns. When the dismiss completes, `showing` is cleared, nothing extra is reported because `action` is true, and one `resumeGame` is sent. A dismiss-complete with no showing produces no Rate:Later and no resume.

Existing setup code that assigns `nowEvent`, `laterEvent` and `neverEvent` on the component keeps working unchanged, because no public field or event name moves. A test should configure those names, send callRatePopup twice and check that "rateNoMoreShow" rose by exactly one. It should send the now event twice and check that the stored value is -1 with one Rate:Now reported. It should send the never event after now and check that the value is still -1. It should send the dismiss-complete notification with no prior showing and check that no resume went out. Finally it should disable and re-enable the component mid-showing and check that a fresh callRatePopup is accepted.

@@ -1,8 +1,10 @@
 /*
- * Drives the rate popup. A callRatePopup notification pauses the game, counts the showing and
- * recalls the popup. Each of the three buttons reports its choice to analytics, stores a value
- * under "rateNoMoreShow" and dismisses the popup. When the dismissal completes the game resumes,
- * and a close with no button press is reported as a later choice. That one preference key holds
+ * Drives the rate popup. A callRatePopup notification that arrives while the popup is not already
+ * up pauses the game, counts the showing and recalls the popup. The first of the three buttons
+ * pressed during a showing reports its choice to analytics, stores a value under "rateNoMoreShow"
+ * and dismisses the popup; later presses in the same showing are ignored. When the dismissal of a
+ * showing completes the game resumes, and a close with no button press is reported as a later
+ * choice. Button and close notifications outside a showing are ignored. That one preference key holds
  * either the show count or the -1 and 0 markers set by the now and never buttons.
  */
 using System;
@@ -27,13 +29,24 @@
 // Local properties
 	private PopupScript popup;
 	/// <summary>
-	/// Set by any button so the dismiss handler can tell a button close from a close without a
-	/// choice; cleared each time the popup is shown.
+	/// Set by the first button pressed so the dismiss handler can tell a button close from a close
+	/// without a choice, and so further presses in the same showing are ignored; cleared each time
+	/// the popup is shown.
 	/// </summary>
 	private bool action;
+	/// <summary>
+	/// True from the moment the popup is recalled until its dismissal completes. Keeps a second
+	/// show request from pausing and counting again, and keeps button or close notifications that
+	/// do not belong to a showing from acting.
+	/// </summary>
+	private bool showing;
 
 // Events Management
 	void OnEnable(){
+		// A showing interrupted by a disable never hears its dismissal, so start clean.
+		showing = false;
+		action = false;
+		
 		// Fetched first, because the dismiss-complete listener name is built from the popup's
 		// name.
 		popup = GetComponent<PopupScript>();
@@ -55,6 +68,12 @@
 	}
 
 	void onPopupShow(Hashtable data){
+		// While the popup is up a second request would pause the game again, count another
+		// showing and recall the popup over itself; ignore it.
+		if (showing){
+			return;
+		}
+		showing = true;
 		action = false;
 		Hashtable parameters = new Hashtable();
 		parameters.Add("event", "Rate:Show");
@@ -72,6 +91,12 @@
 	}
 	
 	void onPopupClosed(Hashtable data){
+		// Only the dismissal of a showing started here has a pause to undo.
+		if (!showing){
+			return;
+		}
+		showing = false;
+		
 		// action is still false when the popup closed without any of the three buttons, so that
 		// close is reported as Rate:Later.
 		if (!action){
@@ -80,11 +105,17 @@
 			NotificationCenter.instance.sendNotify("GaDesignNoValue", parameters);
 		}
 		
-		// Resumes in every case, undoing the pause sent when the popup was shown.
+		// Resumes after every dismissal of a showing, undoing the pause sent when the popup was
+		// shown.
 		NotificationCenter.instance.sendNotify(NotificationCenter.resumeGame, null);
 	}
 	
 	void onNowClick(Hashtable data){
+		// Only the first choice of a showing counts; a repeated press while the dismissal runs
+		// would otherwise report, open the store and store again.
+		if (!showing || action){
+			return;
+		}
 		action = true;
 		
 		Hashtable parameters = new Hashtable();
@@ -100,6 +131,10 @@
 	}
 	
 	void onLaterClick(Hashtable data){
+		// Only the first choice of a showing counts.
+		if (!showing || action){
+			return;
+		}
 		action = true;
 		
 		Hashtable parameters = new Hashtable();
@@ -111,6 +146,10 @@
 	}
 	
 	void onNeverClick(Hashtable data){
+		// Only the first choice of a showing counts.
+		if (!showing || action){
+			return;
+		}
 		action = true;
 		
 		Hashtable parameters = new Hashtable();
